The profile popup reads the player's picture, name, code, level, trophies and win ratio only when it is initialised. If any of these changes while the popup is on screen, the player keeps seeing the old figure, and the new-icon marker can go stale with it. An open profile should follow the player's data: a changed value should appear within about half a second, and the marker should be worked out again when that happens. A picture just picked in the chooser must not flip back, and nothing should keep checking once the popup starts to close.

The popup fills itself in `Init`. Six assignments there take the picture, name, code, level, trophies and win ratio straight from `PlayerManager`, followed by one call to `RefreshNewIcon`. The comment above the assignments says outright that the values are copied in when `Init` runs and are not watched afterwards. So the popup shows a snapshot, and nothing in these lines ever brings it up to date.

That matters because the popup can stay open for as long as the player likes. The picture button opens `PopupProfilePicture` with `TinyUI.Show`, and I know that the chooser writes directly into this popup's picture sprite, so the profile is evidently meant to live on while another popup is in use. The picture therefore already has a way to change while the profile is open. The other five values have none, so a rename or a trophy change that arrives in the meantime is not shown.

Take a player who opens the profile with `Trophies` at 120 and then goes to 150 while it is open. Under the present lines the trophies label gets "120" in `Init` and keeps it until `Init` runs again. Under the new lines the next look finds that "150" differs from the remembered "120", writes "150" into the label, remembers it, and reports that something changed. The name, code, level and win ratio labels are left untouched in that pass, because their values match what was last copied.

The cleanest trigger would be a change event, but the file only reads plain properties from `PlayerManager`, and I should not build on a notification that I have not established. Having each place that alters player data call into the popup through `instance` would spread the duty over the program and would be easy to forget. Looking at the values at an interval keeps the whole matter inside this class. Half a second is quick enough to feel live, and it avoids building the level, trophies and win ratio strings on every frame.

I prefer a coroutine to a Unity `Update` method. The class derives from `UIBase`, and if that base has an `Update` of its own, declaring another here could quietly displace it. Coroutines are already how this popup does timed work: `TransInCR` starts the dim fade on one. The start of `TransInCR` is also the natural moment to begin watching, and the start of `TransOutCR` the natural moment to stop, so the figures do not shift while the window is sliding away.

The picture needs the most care. The chooser sets the sprite name itself, perhaps before `PlayerManager.PlayerProfileIcon` reports the new choice; that order still has to be checked. If I compared the property with what the sprite currently shows, a look taken in between would put the old picture back. So I compare it with the value that this popup last copied. Say the popup opened with icon "a" and the chooser sets "b" while the property still says "a". The property equals the remembered "a", so the sprite is left at "b". Once the property becomes "b", the popup copies "b", and the picture does not visibly change.

`Init` has to keep its present behaviour, which is to write all six values every time without condition. Relying on the remembered strings being null at first would nearly do it, but a null name would then compare equal and the label would keep whatever text it had before. A second `Init` could also skip a sprite that the chooser had overwritten. A `force` argument on `CopyPlayerValues` settles both cases: `Init` passes true and everything is written, while the watcher passes false and only differences are. A caller that opens the popup and reads the name label straight away still finds the player's name there.

The marker is the other half of staleness. `RefreshNewIcon` depends on which icons the player owns, and ownership probably follows from things like level or trophies. Running it on every look would repeat its search through the icon definitions twice a second for nothing. I run it only when a copied value has changed, which covers the likely causes at little cost. An icon granted without any of the six values moving would still wait for the next call, and I accept that limit.

The watcher looks first and waits afterwards. If the popup is ever brought back through `TransInCR` without a fresh `Init`, it catches up at once instead of showing old figures for half a second. Starting it also stops any earlier routine, so two transitions in a row cannot leave two watchers running side by side. If the object is deactivated or destroyed without the closing transition, Unity ends its coroutines anyway, and the leftover reference is harmless to stop later.

The wait uses `WaitForSeconds`, which follows scaled time, so a game paused with a time scale of zero would also pause the watching. For a menu popup I consider that acceptable. The first look in `TransInCR` does not depend on the wait, and neither does the copy in `Init`. Level and trophies are compared as the same text that the labels receive, so the code makes no assumption about their numeric types.

The comments have to follow. The header says that the values are read from `PlayerManager` once, which stops being true, and the remark in `Init` about values not being watched must go. The class summary should also mention that the popup keeps up with the player's data, since someone who writes to these labels from outside will want to know that a later change can overwrite them.

A test should open the popup, change the trophies, let more than half a second pass and expect the new text, with the other labels as they were. A second should write a different sprite name from outside while the player's icon stays put, and check that it survives several looks. A third should begin the closing transition, change the name and expect the label to keep the old one. It is also worth running `Init` twice after an outside write to the sprite, to pin down that it still restores the player's own icon.

@@ -1,8 +1,9 @@
 /*
  * Fills the profile popup. Awake binds the named components and registers the instance in a static
- * field. Init wires the exit and picture buttons, reads the player's picture, name, code, level,
- * trophies and win ratio from PlayerManager once, and sets the new-icon marker. RefreshNewIcon is
- * public, so the marker can be redone without rerunning Init.
+ * field. Init wires the exit and picture buttons, copies the player's picture, name, code, level,
+ * trophies and win ratio from PlayerManager, and sets the new-icon marker. From TransInCR until
+ * TransOutCR a coroutine looks at those values again and copies the ones that changed.
+ * RefreshNewIcon is public, so the marker can be redone without rerunning Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// The player's profile: picture, name, code, level, trophies and win ratio. Tapping the
 	/// picture opens the profile picture chooser, whose choice updates this popup's picture.
+	/// While the popup is open, its values follow the player's data.
 	/// </summary>
 	public class PopupProfile : UIBase {
 
@@ -39,6 +41,16 @@
 		public UILabel trophiesLabel_UILabel;
 		[System.NonSerialized]
 		public UILabel winRatioLabel_UILabel;
+
+		// Seconds between two looks at the player's values while the popup is open.
+		private const float WatchInterval = 0.5f;
+
+		// What was last copied from PlayerManager, which is not always what is on screen: the
+		// picture chooser writes the picture sprite directly.
+		private string copiedIcon, copiedName, copiedCode, copiedLevel, copiedTrophies, copiedWinRatio;
+
+		// The running WatchPlayerCR, or null while nothing is watched.
+		private IEnumerator watchRoutine;
 
 		/// <summary>
 		/// Set in Awake and never cleared here; it holds the last awakened profile popup.
@@ -70,13 +82,8 @@
 			exitButton_TinyButton.clickCallback = Close;
 			picture_TinyButton.clickCallback = () => TinyUI.Show<PopupProfilePicture>(false);
 
-			// These values are copied in when Init runs and are not watched afterwards.
-			pictureSprite_UISprite.spriteName = PlayerManager.PlayerProfileIcon;
-			nameLabel_UILabel.text = PlayerManager.Name;
-			playerCodeLabel_UILabel.text = PlayerManager.PlayerCode;
-			levelLabel_UILabel.text = PlayerManager.PlayerLevel.ToString();
-			trophiesLabel_UILabel.text = PlayerManager.Trophies.ToString();
-			winRatioLabel_UILabel.text = PlayerManager.WinRatioString;
+			// Every value is written here; WatchPlayerCR later copies only the changed ones.
+			CopyPlayerValues(true);
 			RefreshNewIcon();
 		}
 
@@ -101,13 +108,64 @@
 			NewIconNotif_Transform.SetActive(anyNew);
 		}
 
+		/// <summary>
+		/// Copies the player's values into the popup: all of them when forced, otherwise only those
+		/// that differ from the last copy. Returns whether anything was copied.
+		/// </summary>
+		private bool CopyPlayerValues(bool force) {
+			bool changed = false;
+			string icon = PlayerManager.PlayerProfileIcon;
+			// Not compared with the sprite, so a picture set by the chooser is not turned back.
+			if (force || icon != copiedIcon) {
+				copiedIcon = icon;
+				pictureSprite_UISprite.spriteName = icon;
+				changed = true;
+			}
+			changed |= CopyText(nameLabel_UILabel, ref copiedName, PlayerManager.Name, force);
+			changed |= CopyText(playerCodeLabel_UILabel, ref copiedCode, PlayerManager.PlayerCode, force);
+			changed |= CopyText(levelLabel_UILabel, ref copiedLevel, PlayerManager.PlayerLevel.ToString(), force);
+			changed |= CopyText(trophiesLabel_UILabel, ref copiedTrophies, PlayerManager.Trophies.ToString(), force);
+			changed |= CopyText(winRatioLabel_UILabel, ref copiedWinRatio, PlayerManager.WinRatioString, force);
+			return changed;
+		}
+
+		private static bool CopyText(UILabel label, ref string copied, string current, bool force) {
+			if (!force && current == copied) {
+				return false;
+			}
+			copied = current;
+			label.text = current;
+			return true;
+		}
+
+		private IEnumerator WatchPlayerCR() {
+			while (true) {
+				// A changed value, such as the level, may come with a newly owned icon.
+				if (CopyPlayerValues(false)) {
+					RefreshNewIcon();
+				}
+				yield return new WaitForSeconds(WatchInterval);
+			}
+		}
+
+		private void StopWatching() {
+			if (watchRoutine != null) {
+				StopCoroutine(watchRoutine);
+				watchRoutine = null;
+			}
+		}
+
 		public override IEnumerator TransInCR() {
+			StopWatching();
+			watchRoutine = WatchPlayerCR();
+			StartCoroutine(watchRoutine);
 			// The dim fades on its own coroutine, while the transition waits only for the window.
 			StartCoroutine(FadeInCR(Dim_UISprite, 0.75f));
 			yield return MoveInCR(Window_Transform);
 		}
 
 		public override IEnumerator TransOutCR() {
+			StopWatching();
 			StartCoroutine(FadeOutCR(Dim_UISprite));
 			yield return MoveOutCR(Window_Transform);
 		}
